Receivers that a view controller adds through its communicator helpers live in the shared client, so every one must be removed by hand, type by type, before the object goes away. Missing one leaves the client holding a dead controller. Let a controller drop everything it has added and not yet removed with a single call. Existing add, remove and broadcast calls must keep working as they do.

Add passes the receiver and priority straight to Client.Add and keeps nothing, and Remove passes the receiver straight to Client.Remove. The comment in Add states the consequence: subscriptions belong to the shared client, so each one needs a matching Remove before the object goes away. The controller has no record of what it subscribed, so every derived controller, such as the bonus wheel and its wedges, has to maintain its own mirror list of Remove calls. A receiver added later and forgotten in that list stays in the client.

I want the controller to remember its own receivers and offer RemoveAllReceivers. The event type T is known only inside Add, so a plain list of delegates would not be enough to call the generic Remove later. I therefore store a pair: the delegate, to find the entry again, and an Action closed over T that calls Client.Remove<T>(receiver). The obvious alternative is to clean up automatically in OnDestroy. I avoid it because Unity messages are found by name, and a base or derived controller probably has its own OnDestroy; one declaration would then hide another without any error. An explicit call leaves the moment to the controller, which may also want it when a screen closes and not only on destruction.

Take a controller that calls Add(OnSpin), Add(OnResult) and then Remove(OnSpin). Under the present lines OnResult stays with the client until someone writes Remove(OnResult). Under the new lines the list holds two entries after the adds and one after the Remove; RemoveAllReceivers then calls Client.Remove with OnResult and leaves the list empty. A second call finds no entries and does not touch the client at all, so calling it twice, or on a controller that never subscribed, is harmless.

Remove has to keep the list in step, otherwise a receiver would be taken off twice. Delegate equality compares type, target and method, so a method group passed freshly to Remove still matches the one given to Add. If the same receiver is added twice, there are two entries and each Remove drops one. Whether the client itself removes one registration or all of them per call still has to be checked; in the second case the leftover entry leads to one extra Client.Remove, which is probably harmless. Dropping every match would be worse, since it could forget a registration that is still live. A Remove for a receiver that was never added here still reaches the client, as it does now.

In both Add and Remove the client call comes first, so if it throws, the list is unchanged and still describes what was known before. Signatures and the uint.MaxValue default stay, so callers need no change. A test with a fake client should pin down the example above, two different event types cleared by one call, the same receiver added twice, and an empty second clear. The comments at the top and in Add need to mention the new way out.

@@ -2,7 +2,8 @@
  * Gives model-view UI controllers the same QHS client access, logging and event helpers as the
  * non-generic QHSViewController. Awake resolves the client from the global singleton, takes its
  * logger and then runs the base Awake. Each Log method forwards to that logger, and each
- * communicator method forwards to the client's Add, Broadcast or Remove.
+ * communicator method forwards to the client's Add, Broadcast or Remove. Receivers passed to Add
+ * are also remembered here, so that RemoveAllReceivers can take them all off the client at once.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,21 @@
         /// SGLogging function end
 
         /// <summary>
+        /// Receivers added through this controller and not yet removed. Each is paired with the
+        /// call that removes it, because the event type is known only inside Add.
+        /// </summary>
+        private readonly List<KeyValuePair<Delegate, Action>> m_Receivers = new List<KeyValuePair<Delegate, Action>>();
+
+        /// <summary>
         /// Communicator functions.
         /// </summary>
         public void Add<T>(UnityAction<T> receiver, uint priority = uint.MaxValue)
         {
             // Subscriptions are held by the shared client, not by this component, so each Add
-            // needs a matching Remove before the object goes away.
+            // needs a matching Remove, or one RemoveAllReceivers for all of them, before the
+            // object goes away.
             Client.Add<T>(receiver, priority);
+            m_Receivers.Add(new KeyValuePair<Delegate, Action>(receiver, () => Client.Remove<T>(receiver)));
         }
 
         public bool Broadcast(System.Object args)
@@ -166,6 +175,26 @@
         public void Remove<T>(UnityAction<T> receiver)
         {
             Client.Remove<T>(receiver);
+
+            // Forget one entry per call, so a receiver that was added twice is still remembered once.
+            int index = m_Receivers.FindIndex(entry => entry.Key == receiver);
+            if (index >= 0)
+            {
+                m_Receivers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every receiver that was added through this controller and not yet removed.
+        /// It is not called automatically; call it when the controller is closed or destroyed.
+        /// </summary>
+        public void RemoveAllReceivers()
+        {
+            foreach (KeyValuePair<Delegate, Action> entry in m_Receivers)
+            {
+                entry.Value();
+            }
+            m_Receivers.Clear();
         }
 
     }
